The internet exit is misdetected when an interface name contains spaces: with the default route leaving through «WAN 2», that interface is not recognised, and one called «WAN» is taken instead. Exits are also missed when a route lists several gateways separated by commas. The interfaces the route really names should be the ones recognised.

For each active default route, the present code joins `immediate-gw` and `gateway-status`, splits the result on percent signs and spaces, and puts every fragment into `salidas`. That only works while an interface name is a single word. The separator is also a legal character inside the value being extracted, so a name with a space falls apart and its full form never enters the set. Its pieces do enter, and a piece can happen to be the name of another interface.

With interfaces «WAN» and «WAN 2» and an `immediate-gw` of «192.168.1.1%WAN 2», the fragments today are «192.168.1.1», «WAN», «2» and an empty string, so the set holds the wrong interface and lacks the right one. Under the new lines «WAN 2» is tried first, found whole and struck out, which leaves nothing for «WAN» to match. A status such as «10.0.0.1 reachable via ether1,10.0.1.1 reachable via ether2» today yields the fragment «ether1,10.0.1.1», so only `ether2` is usable. Treating the comma as a boundary finds both.

I could take whatever follows the percent sign or the word «via», but the router has several wordings, including an interface name standing alone as the gateway, and a stricter parser could lose cases the loose split handles now. The interface rows are already at hand in `filasInterfaz`, so looking for known names in the text is safer. Each name must be bounded by a percent sign, a comma, a space or the end of the text, and going from longest to shortest settles names contained in one another. The names have to be escaped, since they may contain characters that mean something in a regular expression, and an empty name must be skipped because it would match wherever two of those boundaries meet.

The route filter and the optional request stay as they are, and `salidas` remains a set of strings, so the code that consults it probably needs no adjustment. One difference is that the set holds only real interface names, no longer addresses or loose words. Tests should pin the «WAN» and «WAN 2» pair, the two-gateway status, and a plain `ether1` in both the percent and the «via» forms, checking that `ether1` is not picked up from `ether10`.

@@ -12,6 +12,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using Vigia.Agent.Avisos;
 using Vigia.Agent.Sampling;
 
@@ -287,10 +288,22 @@
 
         var direcciones = await Opcional("/ip/address/print", "las direcciones IP");
         // La salida a internet es la interfaz de la ruta por defecto activa (v7: «gw%interfaz»; v6: «gw reachable via interfaz»).
-        var salidas = (await Opcional("/ip/route/print", "las rutas"))
-            .Where(ruta => Campos.Texto(ruta, "dst-address") == "0.0.0.0/0" && Campos.Bandera(ruta, "active"))
-            .SelectMany(ruta => (Campos.Texto(ruta, "immediate-gw") + " " + Campos.Texto(ruta, "gateway-status")).Split('%', ' '))
-            .ToHashSet();
+        var rutas = (await Opcional("/ip/route/print", "las rutas"))
+            .Where(r => Campos.Texto(r, "dst-address") == "0.0.0.0/0" && Campos.Bandera(r, "active"));
+        // Names may contain spaces, so known names are searched whole, longest first. Each one
+        // found is struck out, so that «WAN» is not seen inside «WAN 2».
+        var nombres = filasInterfaz.Select(i => Campos.Texto(i, "name")).Where(n => n.Length > 0).OrderByDescending(n => n.Length).ToList();
+        var salidas = new HashSet<string>();
+        foreach (var ruta in rutas)
+        {
+            string texto = Campos.Texto(ruta, "immediate-gw") + " " + Campos.Texto(ruta, "gateway-status");
+            foreach (string n in nombres)
+            {
+                string resto = Regex.Replace(texto, "(?<![^%, ])" + Regex.Escape(n) + "(?![^%, ])", "%");
+                if (resto != texto) salidas.Add(n);
+                texto = resto;
+            }
+        }
         var interfaces = filasInterfaz.Select(i =>
         {
             string nombre = Campos.Texto(i, "name");
